Task icons for buildings, animals, ships, roles and initial buildings are always drawn at the native size of their sprite, so large art can spill out of a small icon frame. Let a caller give an optional largest size in pixels when filling the icon. Bigger sprites should shrink to fit with their proportions kept, and smaller ones should never grow. Resource icons and existing callers should look the same as today.

Init takes only the MainTaskIcon, and the size of what it draws is settled by MakePixelPerfect, called on buildIcon in its branch and on hitIcon at the end. That call snaps a sprite to the dimensions of its art, so the atlas decides how much room the icon takes. A caller with a small frame has no say in it. Both existing callers, the task item and the task unit, pass just the icon from their config, and they probably sit in layouts of different sizes.

I want the limit to be an optional argument of Init, with 0 meaning no limit. Calls that pass only the icon still compile and get the native size as before. Letting callers resize from outside is the alternative, but they would have to know which sprite was chosen, and that choice belongs to Init. Scaling the whole TaskIcon object would also shrink art that already fits, and each caller would need to know the native size first.

The two MakePixelPerfect calls can go through one private helper, which takes the native size first and only then applies the limit. That order matters when the same controller is filled again: each call starts from the size of the art, so a sprite shrunk once does not stay small when a later call gives no limit. The helper reads width and height before it sets either one, because changing one dimension may move the other if the widget keeps its aspect ratio. It compares the longer side with the limit, so wide and tall art are treated alike.

Take a building sprite of 200 by 100 and a limit of 96. Today there is no way to pass the limit, and the sprite is drawn at 200 by 100. With the new lines the longer side is 200, the scale is 0.48, and the result is 96 by 48. A 60 by 40 sprite with the same limit returns early and stays 60 by 40, because enlarging it would only blur it. A limit of 0 or below also returns early, right after MakePixelPerfect.

The resource sprite stays out of this. The helper is only used where a sprite is set to its native size, and stretching the rule to resIcon would mean shrinking a size that no later call restores. The final call still runs for hitIcon even when it is hidden, which is harmless since it is sized again whenever it is shown. The pivot is not touched, so a shrunk building should draw in towards whatever pivot it has. A test should pin down the 200 by 100 case, the sprite that already fits, a sprite exactly at the limit, and a limited fill followed by an unlimited one on the same controller.

@@ -26,7 +26,10 @@
         hitIcon = mBehavior.GetSprite("HitIcon");
 	}
 
-    public void Init(MainTaskIcon icon)
+    // maxSize is the longest side, in pixels, that a building or hit sprite may take. Larger sprites
+    // are shrunk to it with their proportions kept. 0 or less leaves them at their native size.
+    // The resource sprite is not set to its native size here, so the limit does not apply to it.
+    public void Init(MainTaskIcon icon, int maxSize = 0)
     {
         if (icon.IconType == MainTaskIconType.Res)
         {
@@ -54,7 +57,7 @@
                 buildIcon.transform.localPosition = Vector3.zero;
             }
 
-            buildIcon.MakePixelPerfect();
+            SizeSprite(buildIcon, maxSize);
         }
         else
         {
@@ -90,7 +93,31 @@
             }
         }
         // This runs after every branch, even when the hit sprite is hidden.
-        hitIcon.MakePixelPerfect();
+        SizeSprite(hitIcon, maxSize);
+    }
+
+    // Sets the sprite to its native size, then shrinks it if its longest side exceeds maxSize.
+    // Starting from the native size each time keeps an earlier limit from sticking.
+    private void SizeSprite(UISprite sprite, int maxSize)
+    {
+        sprite.MakePixelPerfect();
+        if (maxSize <= 0)
+        {
+            return;
+        }
+
+        // Both sides are read first, as setting one may change the other.
+        int width = sprite.width;
+        int height = sprite.height;
+        int longest = Mathf.Max(width, height);
+        if (longest <= maxSize)
+        {
+            return;
+        }
+
+        float scale = (float)maxSize / longest;
+        sprite.width = Mathf.RoundToInt(width * scale);
+        sprite.height = Mathf.RoundToInt(height * scale);
     }
 }
 }
